Execute in the web view adapter claims to return a string, but it always returns an empty string at once: the script is pushed into the page as a javascript: URL and whatever it evaluates to is thrown away. Code that needs data from the page, such as a flag or a state object returned by a page function, has no way to get it and has to route everything through custom window events instead. Execute should wait for the script to run and return its result as JSON text. A script that yields nothing, or fails, should still give the empty string as today.

Today Execute builds a small script from a function name and an optional argument, hands it to CallJavaScript and immediately returns string.Empty. CallJavaScript wraps the script in a try/catch, prefixes it with javascript: and calls SilentLoadUrl on the HybridWebView. Loading a URL offers no path back for a value, so the Task<string> signature of Execute is only a shape: the method is marked async yet awaits nothing, and its own comment admits that the script's result is never read back. The gap is real and lives entirely in this adapter, since it is the one place that talks to the page.

The Android WebView already provides the missing half: EvaluateJavascript runs a script in the current page and passes the value of its last expression, serialised as JSON, to an IValueCallback. HybridWebView already supports LoadUrl, Reload, OnPause and OnResume here, so it is probably an Android.Webkit.WebView subclass and inherits EvaluateJavascript; that still has to be checked against the control. IValueCallback sits in Android.Webkit, which the file already imports, so no new using is needed; the callback object must derive from Java.Lang.Object, and I qualify that name in full rather than import Java.Lang, whose Object and String would clash with the System names the file relies on.

I turn the callback into a Task with a TaskCompletionSource<string>, created with RunContinuationsAsynchronously so that whatever the caller runs after the await does not execute inline inside the Java callback. A small nested class implements IValueCallback and calls TrySetResult with value?.ToString(). EvaluateJavascript must be called on the main thread, so I post it through IMvxMainThreadAsyncDispatcher in the same way Refresh, Stop and Reload already do, but here I await the posting and then await the completion task, which gives Execute a genuine reason to be async.

The try/catch wrapper should stay: it keeps a throwing page function from surfacing as an unhandled error and still logs the message to the console. Rather than copy the string building into Execute, I move it into a private helper that returns the wrapped script without the javascript: prefix. CallJavaScript then loads "javascript:" plus that text, which is exactly the URL it builds today, so MainViewModel and LocalSettingsViewModel, which call CallJavaScript directly, see no change. I leave CallJavaScript on SilentLoadUrl, since whatever that method does beyond loading the URL is something those callers probably depend on.

Wrapping does not hide the value from EvaluateJavascript. A try statement's completion value is that of its block, and the block ends with the parenthesised call that Execute builds, so try{var p = {"id":3};(app.show(p))}catch(...){...} evaluates to what app.show returns. When the function throws, the catch block's last expression is console.error(...), which yields undefined.

The WebView reports undefined and null alike as the text null. Execute has always returned string.Empty, so I map a null or "null" result to string.Empty; a caller that ignores the result, or checks for an empty string, keeps working, and a script that returns nothing or throws looks the same as before. Every other value comes back as the raw JSON text the WebView produced, which callers can parse with the Newtonsoft types the file already uses. I do not unwrap JSON strings, because then a caller could not tell the string "null" from a real null.

Two examples. With what set to app.getState, no data, and a page function returning the object {a:1}, the script today is (app.getState()) and Execute returns ""; afterwards it returns {"a":1}. With what set to app.show and data new { id = 3 }, where app.show returns nothing, both versions return "", but the new one completes only after the call has run in the page, so the caller knows the page has seen the argument.

There are edge cases to note. A page function that returns a Promise is not awaited; EvaluateJavascript hands back the Promise serialised as {}. If the page is torn down before the callback fires, the task may never complete, so callers should not block on it. Calling .Result from the main thread would deadlock, because the dispatcher needs that same thread; anyone using Execute should await it. The header comment, which says both Execute and CallJavaScript run script by loading a javascript: URL, becomes wrong and has to describe the new split, and the comment in Execute about the discarded result goes away with the line it explains.

Nothing in the usage I know of calls Execute today, so the change in its timing, from returning at once to finishing once the script has run, affects no existing caller. The interfaces it implements keep the same signature, and the class's other members are untouched.

A test on a device or emulator should pin down several things: that a function returning an object gives its JSON text, that one returning a number gives something like 42 as text, and that one returning a string gives the quoted JSON form. It should check that undefined, null and a throwing function all give the empty string and that the error reaches the console. It should also confirm that the URL CallJavaScript loads is still javascript:try{...}catch(error){ console.error(error.message);}, character for character.

@@ -3,8 +3,9 @@
  * listens for custom 'nortaria.*' window events and forwards each event's detail as JSON to
  * methods of a JSInterface object. JsEventFired takes an event name and JSON text; it handles the
  * notification and full-screen names itself and hands any other name to the handler set through
- * AttachEventListener. In the other direction, Execute and CallJavaScript run script in the page
- * by loading a javascript: URL. Refresh, Stop, Pause, Resume and Reload are posted to the main
+ * AttachEventListener. In the other direction, CallJavaScript runs script in the page by loading
+ * a javascript: URL and Execute evaluates it, handing back the result as JSON text. Refresh,
+ * Stop, Pause, Resume and Reload are posted to the main
  * thread, while Clear empties the Android cookie store.
  */
 using System;
@@ -206,9 +207,22 @@
             {
                 script = "(" + what + "())";
             }
-            CallJavaScript(script);
-            // Returns an empty string at once; the script's result is never read back.
-            return string.Empty;
+
+            // EvaluateJavascript passes the value of the last expression, as JSON text, to its
+            // callback. It must be called on the main thread, so the call is posted there and the
+            // callback completes the task awaited below.
+            var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await Mvx.IoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>().ExecuteOnMainThreadAsync(() =>
+            {
+                webview.EvaluateJavascript(WrapScript(script), new JavascriptResultCallback(completion));
+            });
+            var result = await completion.Task;
+
+            // undefined, null and a script error caught by the wrapper all arrive as the text
+            // 'null'; they give the empty string, as Execute always returned before.
+            if (string.IsNullOrEmpty(result) || result == "null")
+                return string.Empty;
+            return result;
         }
 
         public void Close()
@@ -218,14 +232,23 @@
         }
 
         public void CallJavaScript(string script)
+        {
+            webview.SilentLoadUrl("javascript:" + WrapScript(script));
+        }
+
+        /// <summary>
+        /// Wraps a script for CallJavaScript and Execute. The completion value of the try block is
+        /// that of its last expression, so EvaluateJavascript still sees the script's result.
+        /// </summary>
+        private string WrapScript(string script)
         {
             StringBuilder str = new StringBuilder();
             // The try/catch keeps a script error inside the page, where its message goes to the
             // browser console.
-            str.Append("javascript:try{");
+            str.Append("try{");
             str.Append(script);
             str.Append("}catch(error){ console.error(error.message);}");
-            webview.SilentLoadUrl(str.ToString());
+            return str.ToString();
         }
 
         public void InitializeView()
@@ -316,5 +339,23 @@
             // Returns HybridWebView.Cookie directly; this adapter builds no cookies itself.
             return webview.Cookie;
         }
+
+        /// <summary>
+        /// Receives the JSON text produced by EvaluateJavascript and completes the waiting task.
+        /// </summary>
+        class JavascriptResultCallback : Java.Lang.Object, IValueCallback
+        {
+            readonly TaskCompletionSource<string> completion;
+
+            public JavascriptResultCallback(TaskCompletionSource<string> completion)
+            {
+                this.completion = completion;
+            }
+
+            public void OnReceiveValue(Java.Lang.Object value)
+            {
+                completion.TrySetResult(value?.ToString());
+            }
+        }
     }
 }
